Saving the job list overwrites Config.xml in place. A job left out by mistake, or a save that breaks off halfway, takes the previous definitions with it, and nothing remains to go back to. Keep the last good version of the file beside it on every save, so a user can put it back by hand. A save that works today must still succeed when that copy cannot be made.

SaveConfigurations opens an XmlTextWriter directly on Config.xml, and opening it that way empties an existing file at once. From then on the old definitions exist only in whatever the caller passed. The method's own comment says that a configuration left out of the list is removed, so a caller that passes too short a list loses jobs for good. An exception after the writer is open is worse, because the file is then left empty or cut short.

The cure is to copy the file before the writer touches it. Take a Config.xml holding Ids 1, 2 and 3, and a save with only 1 and 3. Under the present lines Id 2 is gone once the writer closes. With the copy in place, Config.xml still ends up with 1 and 3, but Config.xml.bak holds all three, and renaming it over Config.xml undoes the save. I considered writing to a temporary file and swapping it in at the end. That protects against an interrupted save, but by itself it does nothing for the job dropped by mistake, which is the likelier accident. A copy taken first covers both.

A blind copy has one trap. Suppose a save fails partway and leaves Config.xml empty, and the user saves again. Copying unconditionally would put the empty file over the good backup, just when the backup matters. So I load the current file into an XmlDocument first and skip the copy on XmlException; an empty file has no root element and fails that load. The check only asks whether the file is well-formed XML, not whether each configuration is usable, and that is enough to catch a truncated write. I set XmlResolver to null so that the check fetches nothing the file may refer to.

The backup must not become a new reason for a save to fail. If Config.xml.bak is read-only or locked, File.Copy throws an UnauthorizedAccessException or an IOException, and a save that succeeds today would stop. I catch those two and go on, accepting that this save then has no fresh backup. On the very first save there is no Config.xml, so the helper returns early and no backup appears. If Config.xml itself is locked against writing, the writer still throws as it does now.

Only one generation is kept, so a second save replaces the copy from the first. That is a deliberate limit: it gives one step back, not a history. The content of Config.xml and the signature of SaveConfigurations do not change; the visible difference is the extra file in the startup folder. Tests should pin down four cases: the backup equals the old file byte for byte after a normal save, no backup appears on a first save, an empty Config.xml leaves an existing backup alone, and a read-only backup does not stop the save.

@@ -23,6 +23,11 @@
     {
         private const string ConfigXmlFile = "Config.xml";
         /// <summary>
+        /// Holds the last well-formed Config.xml that a save replaced. It is never loaded from
+        /// here; renaming it to Config.xml by hand brings the earlier configurations back.
+        /// </summary>
+        private const string ConfigXmlBackupFile = "Config.xml.bak";
+        /// <summary>
         /// Passed as the key to Encryption.Encrypt on save and to Encryption.Decrypt on load, so
         /// changing it changes how every stored password is read.
         /// </summary>
@@ -191,13 +196,41 @@
         }
 
         /// <summary>
+        /// Copies the current Config.xml over the backup. A file that is not well-formed, such as
+        /// one cut short by a failed save, is not copied, so it can't replace a good backup.
+        /// </summary>
+        private static void BackupConfigXml(string configPath)
+        {
+            if (!File.Exists(configPath))
+                return;
+
+            try
+            {
+                var current = new XmlDocument();
+                current.XmlResolver = null;
+                current.Load(configPath);
+
+                File.Copy(configPath, Path.Combine(Application.StartupPath, ConfigXmlBackupFile), true);
+            }
+            // A backup that can't be made must not stop the save itself.
+            catch (XmlException) { }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
+        }
+
+        /// <summary>
         /// Overwrites Config.xml with exactly the given list, so any configuration left out is
-        /// removed from the file.
+        /// removed from the file. The previous file is kept as the backup where possible.
         /// </summary>
         public static void SaveConfigurations(List<FtpConfiguration> ftpConfigurations)
         {
+            var configPath = Path.Combine(Application.StartupPath, ConfigXmlFile);
+
+            // Opening the writer empties the file, so the backup has to be taken first.
+            BackupConfigXml(configPath);
+
             // With a null encoding the writer emits UTF-8 and writes no encoding declaration.
-            var sw = new XmlTextWriter(Path.Combine(Application.StartupPath, ConfigXmlFile), null);
+            var sw = new XmlTextWriter(configPath, null);
 
             // Create the document
             sw.WriteStartDocument();
